Occupation is remembered as a single state for the whole instrument, although the CE module and the detector are taken separately. Once the CE module is ours, a command that asks for the detector to be taken first goes out without taking it, so another controller can still grab the detector mid-action. Keep the occupation per module, so that such a command takes the module it is meant for. Callers should also be able to ask for one module's state, and to take all modules an action requires in one step. The existing overall state keeps reporting the last reading.

The occupation lives in one field, m_OccupiedState, which starts as Free. CheckAndSetOccupy receives a particular module, works out who holds it, and stores the result in that field without noting which module it belongs to. Send then decides from the same field whether the module it is about to command still has to be taken. So a per-module question is answered with a value that belongs to whichever module was looked at last.

Actions call CheckAndSetOccupy with m_CEModule and true, so the usual starting point is that the CE module is read, taken, and m_OccupiedState becomes OccupiedByThis. If the next call is a detector command with setOccupy true, the condition in Send compares OccupiedByThis with OccupiedByThis, is false, and CheckAndSetOccupy is skipped. The command still goes to the detector, but the detector is never occupied. The caller asked for it to be taken and gets no sign that it was not.

The reverse mix-up exists too. Suppose the CE module is held and the detector is then checked without being taken and found Free. The shared field now says Free, so the next CE command that asks for occupation checks a module this program already holds. That is only extra traffic and an extra notification, but it has the same cause.

I want a state stored per module, next to the existing field. Keying it by the LC1100Module object fits, because that is what CheckAndSetOccupy and Send already receive, and it does not limit the callers to the CE module and the detector. Two separate fields would force a mapping from module object back to its role in both methods. An action probably runs beside the user interface, and both may check occupation, so I use ConcurrentDictionary: a plain enum field tolerates overlapping writes, an ordinary Dictionary does not.

The field m_OccupiedState and the OccupiedState value stay as they are, meaning the last reading. The system screen enables its tray position group unless OccupiedState is OccupiedByOther, and derived actions can reach the protected field. I considered turning it into a summary over both modules, but a detector reading of OccupiedByOther would then stick until somebody checks the detector again, even while the CE module is read afresh. The last reading has no such memory, so I leave it alone and offer GetOccupiedState for the precise question.

With the new condition the first example comes out differently. After the CE module is taken, GetOccupiedState for the CE module gives OccupiedByThis and for the detector gives Free, since nothing has been read for it. A detector command with setOccupy true therefore goes through CheckAndSetOccupy, and if no other controller holds the detector it gets OCPY and is stored as OccupiedByThis. A second detector command finds that entry and goes straight out. In the reverse example the CE entry stays OccupiedByThis when the detector reads Free, so the CE command is sent without another check.

There is a visible consequence: the first such detector command now produces an OccupiedStateChanged notification, and OccupiedState shows the detector's result afterwards. If another controller holds the detector, listeners hear OccupiedByOther where they heard nothing before. That is true information and follows from the request. The command itself is still sent as it is now, because refusing it would be a different decision.

An action that needs both modules should not have to depend on its first detector command to take the second one. m_RequiredModules already defaults to CE and DAD, so CheckAndSetOccupyRequired goes through those two, skips what is not required, and returns OccupiedByThis only when every required module is held. It stops at the first module that is not, so it does not take the detector when the CE module is unavailable. A missing module or instrument gives Error rather than the last reading, which could wrongly look like success. If the CE module is taken and the detector is not, the CE module stays held until ReleaseOccupiedState; the summary says so. With no required module the answer is OccupiedByThis, since nothing is lacking.

ReleaseOccupiedState sets the shared field to Free, and the per-module entries have to go at the same moment. Otherwise Send would trust an old OccupiedByThis and command a released module without taking it again. Clearing comes before the notification, so a listener that asks for a module's state from its handler already gets Free.

A test should take the CE module, send a detector command with setOccupy true, and expect an OCPY to the detector once and not on the following command. It should also release, and expect the next command to check again. For the combined step, a detector held by another controller must yield OccupiedByOther with the CE module still reported as ours. What remains to be checked is whether any derived action assigns m_OccupiedState itself, because Send no longer looks at it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.IO;
@@ -40,7 +41,10 @@
         protected LC1100Module m_CEModule;
         protected LC1100Module m_DetectorModule;
         protected InstrumentModule m_RequiredModules = InstrumentModule.CE | InstrumentModule.DAD;
+        /// <summary>The occupation read last, whichever module it was read from.</summary>
         protected OccupyState m_OccupiedState = OccupyState.Free;
+        /// <summary>The occupation read last from each module; a module not read yet has no entry.</summary>
+        private readonly ConcurrentDictionary<LC1100Module, OccupyState> m_ModuleOccupyStates = new ConcurrentDictionary<LC1100Module, OccupyState>();
 
         /// <summary>The events an action waits for, and what it saw (TrackEvent).</summary>
         protected int[] m_WaitingForEventIds = new int[0];
@@ -225,6 +229,18 @@
 
         #region occupation
         /// <summary>
+        /// The occupation of one module as CheckAndSetOccupy last found it; Free if it was not
+        /// checked yet or was released since. Sends no command.
+        /// </summary>
+        public OccupyState GetOccupiedState(LC1100Module module)
+        {
+            OccupyState state;
+            if (module != null && m_ModuleOccupyStates.TryGetValue(module, out state))
+                return state;
+            return OccupyState.Free;
+        }
+
+        /// <summary>
         /// Reads who holds the module (AOCP? all controllers, OCPY? this one); with setOccupy a
         /// module that no other controller holds is taken (OCPY). Tells the listeners.
         /// </summary>
@@ -247,9 +263,32 @@
             }
             if (setOccupy && state == OccupyState.Free && m_Instrument.SendCommand(module, "OCPY " + OccupyBit.ToString(CultureInfo.InvariantCulture)).IsAcceptedCommand)
                 state = OccupyState.OccupiedByThis;
+            m_ModuleOccupyStates[module] = state;
             m_OccupiedState = state;
             OccupiedStateChanged?.Invoke(this, state, setOccupy);
             return state;
+        }
+
+        /// <summary>
+        /// Checks the required modules one after the other (CheckAndSetOccupy), with setOccupy
+        /// taking them. OccupiedByThis if this program holds them all, otherwise the state of the
+        /// first one it does not hold (Error if that module or the instrument is not known).
+        /// Modules taken before that one stay taken until ReleaseOccupiedState.
+        /// </summary>
+        public OccupyState CheckAndSetOccupyRequired(bool setOccupy)
+        {
+            foreach (InstrumentModule required in new[] { InstrumentModule.CE, InstrumentModule.DAD })
+            {
+                if ((m_RequiredModules & required) != required)
+                    continue;
+                LC1100Module module = GetModule(required);
+                if (module == null || m_Instrument == null)
+                    return OccupyState.Error;
+                OccupyState state = CheckAndSetOccupy(module, setOccupy);
+                if (state != OccupyState.OccupiedByThis)
+                    return state;
+            }
+            return OccupyState.OccupiedByThis;
         }
 
         /// <summary>Gives the modules this program holds free again (RLSE).</summary>
@@ -264,6 +303,7 @@
                 }
             }
             m_OccupiedState = OccupyState.Free;
+            m_ModuleOccupyStates.Clear();
             if (notify)
                 OccupiedStateChanged?.Invoke(this, m_OccupiedState, false);
         }
@@ -341,7 +381,8 @@
         {
             if (module == null || m_Instrument == null)
                 return null;
-            if (setOccupy && m_OccupiedState != OccupyState.OccupiedByThis)
+            // Each module is taken on its own: holding the CE module does not hold the detector.
+            if (setOccupy && GetOccupiedState(module) != OccupyState.OccupiedByThis)
                 CheckAndSetOccupy(module, true);
             LCReplyData reply = m_Instrument.SendCommand(module, command);
             if (reply != null && !reply.IsAcceptedCommand && m_Test != null)
